Several buttons on the options page fail without a trace. If a link button (review, Twitter, Facebook, cafe) has no stored entry, the press only clicks and nothing opens, and an entry with a blank address is handed to the system as if it were valid. Cloud save and cloud load likewise do nothing when the game data request fails or returns a code other than 1. In each case the player should hear the failure sound, and the log should carry a warning saying which link or popup was affected and why. Working links and successful cloud requests must behave as they do today.

The link buttons and the two cloud buttons share one weakness: each checks whether it can go on, and when it cannot, it simply falls out of its handler. The click sound has already played by then, so a press that achieved nothing sounds exactly like one that worked. Nobody learns that anything went wrong, neither the player nor whoever reads the log afterwards.

In the link handlers the entry comes from Get_Url and is tested with data != null. A null entry skips Application.OpenURL and the handler ends. That guard is right to prevent a null dereference, but it also hides the fact that the link table has no row for a button that is on the screen. A gap like that is a data mistake, and silence is the worst way to present it.

There is a second hole in the same check. It looks only at the entry and never at the address inside it. An entry whose Url is null or empty passes the test and goes straight to Application.OpenURL, which has nothing useful to do with it. From the player's side that is most likely one more dead button, and it deserves a different explanation from a missing row, because the repair in the data is different.

The cloud handlers nest two conditions: the result must equal NetworkKit.Result.Success, and then the code must equal 1. Neither has an else branch. A failed request and a successful request with an unexpected code therefore look identical, and both look like a slow network that never answers. The callback holds the two values that would tell these cases apart, Result and Code, and throws them away.

I want every one of these dead ends to say something. The smallest way is to add an else with a message to each handler, but that means the same two link checks written four times and the same two cloud checks written twice, with wording that would soon drift apart. The review, Twitter, Facebook and cafe handlers already differ only in the E_UrlType they ask for, and the cloud handlers only in the page they open.

So I put the link logic into Open_Url, which takes the type, and the cloud logic into Open_CloudPopup, which takes the page. Both hand their message to Report_Fail, which writes a warning and plays the fail clip. The handlers keep their own click sound and their own choice of target, so what distinguishes one button from another still sits where the button is wired.

For the review button the platform switch stays, but it now chooses a type instead of fetching an entry. The case labels remain the same, so the two macOS players and the iPhone player still take GameCenter and everything else takes GooglePlay. The lookup then happens once, after the switch. The comment above it says that nothing opens when the entry is missing; that is still so, but it has to mention the reporting too.

Take Twitter with no stored entry. Under the present lines data is null, the condition is false and the handler finishes after the click. Under the new lines Open_Url logs "[Page_Option] No link entry for Twitter; nothing was opened." and the fail clip plays. If the entry exists with an empty Url, the present lines call Application.OpenURL with an empty string; the new ones log that the Twitter entry has no address and return before that call.

Now take cloud save when the request succeeds with code 0. Today the outer condition is true, the inner one is false, and nothing follows. With the change the log reads "[Page_Option] PopCloudSave not opened: game data request succeeded but returned code 0, expected 1." With success and code 1, both versions reach SetActive_Page with PopCloudSave, so the normal route is unaffected. Turning the nested conditions into early returns leaves the condition for opening the popup exactly as it was.

I considered showing the player a text message. That would need a popup or label with localised wording, and nothing in these handlers offers one; inventing text for it here would reach well past this page. A sound fits what the handlers already do, since they call Set_AudioPlay on the SE channel with GameAudioPack. I take se_button_fail to be a clip that pack already holds, but that is worth confirming in the project.

The sound has limits. For a link, the failure is known at once, so the fail clip follows the basic click almost immediately, and how the two blend depends on how the SE channel probably mixes or replaces clips. If effects are muted, the player presumably hears neither. That is why the warning matters in its own right: it does not depend on audio, and it carries the detail a sound cannot.

The cloud callback arrives later, possibly after the player has left the page. The present code would open the popup at that point regardless, and I leave that alone, because changing when a popup may appear is a separate decision. One thing to check is whether Req_GameData already reports network errors itself; if it does, a failed request would be announced twice, which is tolerable but worth knowing.

I use a warning and not an error or an exception. A failed request is an ordinary event on a phone, and a missing link should not interrupt the page. Throwing from an event handler would only trade silence for a stack trace. All three helpers are private, so other code gains nothing to depend on. The language popup fetches this page through Get_Page with PopOption, and that lookup keeps working since the class name and its public surface stay the same.

Tests should pin down each exit separately. For links: a null entry and an empty address each produce their own warning naming the type and never reach Application.OpenURL, while a filled entry opens its address with no warning. For cloud: a failed result, and success with a code such as 0, each leave the popup closed and report the values; success with code 1 opens PopCloudSave or PopCloudLoad according to the button. It is also worth asserting that the save button never names the load popup, since both now run through one path.

@@ -167,43 +167,37 @@
 		Btn_Review.AddTriggerEvent(EventTriggerType.PointerClick, (EventData) => {
 			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
 			
-			Data_Url data;
+			E_UrlType urlType;
 			// macOS and iPhone players take the GameCenter entry and every other platform the
-			// GooglePlay entry; if the entry is missing, nothing opens.
+			// GooglePlay entry; if the entry is missing or empty, nothing opens and Open_Url
+			// reports it.
 			switch(Application.platform)
 			{
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.OSXDashboardPlayer:
 			case RuntimePlatform.IPhonePlayer:
-				data = BriroDex.DataManager.instance.Get_Url(E_UrlType.GameCenter);
+				urlType = E_UrlType.GameCenter;
 				break;
 			default:
-				data = BriroDex.DataManager.instance.Get_Url(E_UrlType.GooglePlay);
+				urlType = E_UrlType.GooglePlay;
 				break;
 			}			
-			if(data != null)			
-				Application.OpenURL(data.Url);
+			Open_Url(urlType);
 		});
 		
 		Btn_Twitter.AddTriggerEvent(EventTriggerType.PointerClick, (EventData) => {
 			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
-				Data_Url data = BriroDex.DataManager.instance.Get_Url(E_UrlType.Twitter);			
-				if(data != null)
-				Application.OpenURL(data.Url);
+			Open_Url(E_UrlType.Twitter);
 		});
 		
 		Btn_Facebook.AddTriggerEvent(EventTriggerType.PointerClick, (EventData) => {
 			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
-			Data_Url data = BriroDex.DataManager.instance.Get_Url(E_UrlType.Facebook);			
-			if(data != null)
-				Application.OpenURL(data.Url);
+			Open_Url(E_UrlType.Facebook);
 		});
 		
 		Btn_Cafe.AddTriggerEvent(EventTriggerType.PointerClick, (EventData) => {
 			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
-			Data_Url data = BriroDex.DataManager.instance.Get_Url(E_UrlType.Cafe);			
-			if(data != null)
-				Application.OpenURL(data.Url);
+			Open_Url(E_UrlType.Cafe);
 		});
 		
 		Btn_LeaderBoard.AddTriggerEvent(EventTriggerType.PointerClick, (EventData) => {
@@ -231,16 +225,8 @@
 			Btn_CloudSave.AddTriggerEvent(EventTriggerType.PointerClick, (sender) => {
 				SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
 				// The save popup opens only on a successful request that returns code 1; any other
-				// result or code leaves the page as it is, with no message.
-				BriroDex.DataManager.instance.Req_GameData((Result, Code) => {
-					if(Result == NetworkKit.Result.Success)
-					{
-						if(Code == 1)
-						{
-							UI_Script.PageManager.instance.SetActive_Page(true, E_PageName.PopCloudSave);
-						}
-					}
-				});
+				// result or code leaves the page as it is and is reported.
+				Open_CloudPopup(E_PageName.PopCloudSave);
 			});
 		}
 		
@@ -250,16 +236,8 @@
 			Btn_CloudLoad.AddTriggerEvent(EventTriggerType.PointerClick, (sender) => {
 				SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_basic");
 				// Same gate as cloud save: success and code 1 open the load popup, anything else
-				// does nothing.
-				BriroDex.DataManager.instance.Req_GameData((Result, Code) => {
-					if(Result == NetworkKit.Result.Success)
-					{
-						if(Code == 1)
-						{
-							UI_Script.PageManager.instance.SetActive_Page(true, E_PageName.PopCloudLoad);
-						}
-					}		
-				});		
+				// is reported.
+				Open_CloudPopup(E_PageName.PopCloudLoad);
 			});
 		}
 		
@@ -294,6 +272,59 @@
 		});
 	}
 	
+	/// <summary>
+	/// Opens the stored link of the given type. A missing entry and an entry without an address are
+	/// reported with different messages, because they need different repairs in the data.
+	/// </summary>
+	private void Open_Url(E_UrlType UrlType)
+	{
+		Data_Url data = BriroDex.DataManager.instance.Get_Url(UrlType);
+		if(data == null)
+		{
+			Report_Fail("No link entry for " + UrlType + "; nothing was opened.");
+			return;
+		}
+		if(string.IsNullOrEmpty(data.Url))
+		{
+			Report_Fail("The link entry for " + UrlType + " has no address; nothing was opened.");
+			return;
+		}
+		
+		Application.OpenURL(data.Url);
+	}
+	
+	/// <summary>
+	/// Requests the game data and opens the given cloud popup on success with code 1. A failed
+	/// request and an unexpected code are reported separately, with the values received.
+	/// </summary>
+	private void Open_CloudPopup(E_PageName PopupName)
+	{
+		BriroDex.DataManager.instance.Req_GameData((Result, Code) => {
+			if(Result != NetworkKit.Result.Success)
+			{
+				Report_Fail(PopupName + " not opened: game data request ended with " + Result + ", code " + Code + ".");
+				return;
+			}
+			if(Code != 1)
+			{
+				Report_Fail(PopupName + " not opened: game data request succeeded but returned code " + Code + ", expected 1.");
+				return;
+			}
+			
+			UI_Script.PageManager.instance.SetActive_Page(true, PopupName);
+		});
+	}
+	
+	/// <summary>
+	/// Logs why a button press had no effect and plays the fail sound, so the player can tell it
+	/// from a press that worked.
+	/// </summary>
+	private void Report_Fail(string Message)
+	{
+		Debug.LogWarning("[Page_Option] " + Message);
+		SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
+	}
+	
 	void Set_ID()
 	{
 		if(Label_ID == null) return;
